The dial-style combination lock only turns one way. Every press moves a digit forward, so a player who overshoots must go all the way round to get back: with input_max 10, undoing one step takes nine more presses. Stages that want separate "up" and "down" buttons per dial have nothing to wire the "down" button to. Please add a way to step a single digit back by one, wrapping from 0 to the highest value. It should update the display, play the switch sound and honour autocheck just as a forward step does. Forward stepping and the 100/101 codes stay exactly as they are.

Today ToggleInput is the only way to step a digit. Apart from the two special codes, 100 for check and 101 for reset, it increments input_num[num]. When the value equals input_max - 1 it wraps to 0. It then calls ToggleElement to refresh the sprite, colour, position or rotation, and calls ToggleCheck when autocheck is set. There is no decrement anywhere, so the dial is one-directional by design of the code rather than by any real constraint.

The need is plain from how the class is used. Buttons are wired to ToggleInput(n) per dial, and the same component also drives a colour lock in another stage. A "back" button next to each dial is a natural control, and right now it can only be faked by pressing forward input_max - 1 times. Because the method takes an index, it fits a UnityEvent button hookup, and a new public method taking the same index fits that hookup just as well. Users will have to pick it by name in the inspector, so the name matters: ToggleInputBack, mirroring ToggleInput.

The code itself suggests two other routes. One is to encode direction in the int argument, for example a negative index or another magic code like 102+n, since 100 and 101 already work that way. That overloads one integer even further and would clash with the way existing buttons pass plain indices. The other is a serialized direction flag on the component, which would make the whole dial run backwards rather than giving both directions at once. A separate entry point keeps every existing call meaning exactly what it means now.

To avoid duplicating the refresh-and-autocheck tail, I move the stepping into a private StepDigit(num, forward). It holds the wrap logic for both directions, then calls ToggleElement and, when autocheck is on, ToggleCheck. ToggleInput's else branch becomes StepDigit(num, true). ToggleInputBack plays the same "st_switch_02" sound and calls StepDigit(num, false). I keep the explicit equality checks instead of a modulo formula. The forward path stays character-for-character equivalent that way, including for values that were set out of range through the public input_num setter: those keep counting up as before rather than being silently folded back.

For the backward wrap, a digit at 0 becomes input_max - 1, and anything else is decremented. For example, with input_max 4 and digit 0 at 0, ToggleInputBack(0) gives 3. The display then shows the entry at index 3 of change_color or change_transform, or sprite 3 via the SpriteController. Under the present lines this state is reachable by calling ToggleInput(0) three times. Starting from {1,0,3} with answer_text "103", ToggleInputBack(2) makes the digits {1,0,2}, and with autocheck on ToggleCheck joins them to "102", which differs from "103", so faild is invoked. One forward press afterwards restores "103" and invokes clear, the same as today.

ToggleInputBack deliberately does not interpret 100 or 101. Those actions have no direction, and they remain on ToggleInput. I state this in the method's summary so nobody wires a check button to it. Passing 100 would index past input_num just as ToggleInput would for any bad digit index, so no new failure mode appears for valid indices. With input_max of 1, both directions leave the digit at 0, because the forward branch sees 0 == input_max - 1 and the backward branch sees 0 and sets input_max - 1, which is 0.

Comments need mending too. The file's header says each digit steps from 0 to input_max-1 and wraps. I extend that to say it can step either way, and that ToggleInputBack steps back. The Japanese heading above ToggleInput says it "changes" the digit, so I narrow it to advancing. The "3 → 0" example comment moves into StepDigit and gains the reverse case. I also add a short summary on input_max saying digits wrap in both directions within it.

A test should pin down a few things. Backward from 0 yields input_max - 1, and backward from a middle value yields one less. Forward then backward returns to the original digit. ToggleInputBack with autocheck fires clear when the result matches answer_text and faild otherwise. In Color or Position mode the object's property matches the array entry for the new digit. Existing tests on forward stepping, reset and the 100/101 codes should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * A dial-style combination input. Each object in input_objs holds one digit in input_num that
- * steps from 0 to input_max-1 and wraps around. Each step updates the object's sprite, colour,
- * position or rotation according to mode. ToggleCheck joins the digits and compares them to
- * answer_text, invoking clear or faild. ToggleInput treats 100 as check and 101 as reset.
+ * steps from 0 to input_max-1 and wraps around, either forward through ToggleInput or backward
+ * through ToggleInputBack. Each step updates the object's sprite, colour, position or rotation
+ * according to mode. ToggleCheck joins the digits and compares them to answer_text, invoking
+ * clear or faild. ToggleInput treats 100 as check and 101 as reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,9 @@
     [SerializeField] Color[] change_color;
 
     public string answer_text;
+    /// <summary>
+    /// Number of values per digit; stepping wraps within 0..input_max-1 in both directions.
+    /// </summary>
     public int input_max;
     /// <summary>
     /// When true, every step is checked at once without pressing OK.
@@ -57,7 +61,7 @@
     }
 
     //------------------------------------------------
-    //入力用関数（入力した数字を変更する）
+    //入力用関数（入力した数字を一つ進める）
     //------------------------------------------------
     public void ToggleInput(int num){
         AudioController.Play("st_switch_02");
@@ -67,18 +71,45 @@
         }else if(num == 101){
             TenkeyReset();
         }else{
-            // Wraps around, for example with input_max 4 the digit goes 3 → 0.
+            StepDigit(num, true);
+        }
+    }
+
+    //------------------------------------------------
+    //逆方向の入力用関数（入力した数字を一つ戻す）
+    //------------------------------------------------
+    /// <summary>
+    /// Steps digit num back by one, wrapping from 0 to input_max-1. Only digit indices are
+    /// accepted here; check (100) and reset (101) still go through ToggleInput.
+    /// </summary>
+    public void ToggleInputBack(int num){
+        AudioController.Play("st_switch_02");
+
+        StepDigit(num, false);
+    }
+
+    //数字を一つ進める（forward = true）か戻す（forward = false）
+    private void StepDigit(int num, bool forward){
+        // Wraps around, for example with input_max 4 the digit goes 3 → 0 forward
+        // and 0 → 3 backward.
+        if(forward){
             if(input_num[num] == input_max -1){
                 input_num[num] = 0;
             }else{
                 input_num[num]++;
             }
+        }else{
+            if(input_num[num] == 0){
+                input_num[num] = input_max -1;
+            }else{
+                input_num[num]--;
+            }
+        }
 
-            ToggleElement(num);
+        ToggleElement(num);
 
-            if(autocheck){
-                ToggleCheck();
-            }
+        if(autocheck){
+            ToggleCheck();
         }
     }
 
